When one line of a LUBA statement file cannot be read, the import reports failure but leaves the statement half filled: the payments before the bad line are already in it, along with an account number and statement number, and no totals are worked out. The message gives only a bare exception text, so nobody can tell which line to look at. An empty line at the end of a file is enough to cause this. A failed read should leave the statement as it was, the message should name the line and the unreadable date or amount, and blank lines should be ignored.

The import reads the file and fills AData in the same loop. For each line it writes the account number, bank code, statement number and prefix straight into AData, parses the fields, and ends with AData.AddItem. Nothing separates finding out whether the file is readable from changing the caller's statement, and that is the root of the trouble.

The catch block then shows a message and returns false, but it undoes nothing. Whatever the earlier lines put into AData stays there, and Recalculate is never reached because it sits after the try. The caller is told that the import failed while holding a statement that looks partly imported, with items that its totals do not cover.

Take a file of three lines whose dates are 05012015, 060 and 07012015. Under the present code the first payment goes into AData. The second line first overwrites the account number and statement number, then Substring(2, 2) on "060" throws because only one character remains from position 2. The result is false, with one item in AData and header values taken from the very line that could not be read.

The message for that case is just e.Message, which here is the framework's complaint about an index and length inside a string. It mentions neither a date nor a line. A bad amount is little better, since Convert.ToDecimal only says that the input has the wrong format. In a statement with hundreds of payments that leaves the user searching by eye.

Blank lines belong to the same problem. For an empty string CDItem probably hands back an empty field, and Substring(0, 2) on that throws. So a file whose payments are all good but which ends in an extra empty line puts every payment into AData and then reports failure. If I make failure leave nothing behind and do not deal with blank lines, that file goes from awkward to useless, so the two have to be settled together.

I want the loop to collect rather than fill. Parsed payments go into a local list, and the account number and statement number go into two local strings that each line overwrites, so the last payment line still decides them. Only after the reader is closed does the code write the header values and add the items, in file order. With the three-line example, the first payment then lives only in the list, the second line throws, and AData has not been touched at all.

The alternative would be to keep filling AData directly and clean up in the catch. That needs a way to take items out again and a copy of the old header values, and it goes wrong if the statement already held something before the import. Reading the file twice, once to check and once to fill, would run the same parsing two times for no gain. Holding the payments briefly in a list costs little, because they end up in the statement anyway.

The fill stays inside the try. Today an exception from AddItem is caught and shown, and I do not want it to start escaping to the caller. This means the guarantee covers reading and parsing, not a failure inside AddItem itself; that method probably only appends, but that still has to be checked. AddItem will also see the final header values for every item instead of the values of that item's own line, which matters only if it looks at them.

For the message I keep a line_number that goes up for every physical line, blank ones included, so that it matches what a text editor shows. It cannot be the existing count, because that one feeds the generated IDs and must count payments only. A file with an empty second line and a bad third line has to say line 3, while the IDs go on as if the blank line were not there.

The line number must not appear when no line is at fault. If the file cannot be opened, line_number is still 0 and the detail is the plain exception text, as now. If reading breaks off midway with an IOException, the number would point at the last good line, so I leave it out there too. Before filling AData I set it back to 0, so that a failure in that step does not blame the last line of the file.

The date and the amount are the two places where the text of a field is converted, so each gets a small helper that throws a FormatException quoting the offending value and keeping the original exception inside. The conversions themselves stay the same: the same dotted rebuild, the same two patterns in the same order, the same number format. For the example the detail becomes Riadok 2: Neplatný dátum "060". An amount such as 12,5x gives Neplatná suma with that text in quotes. The headline of the message does not change.

Some results need care. An empty file returns true today and leaves the account data alone, because the loop never runs, so the header values are written only when at least one payment was read. A file of nothing but blank lines fails today and will now behave like the empty one: true, with nothing added. A line that holds only separators is not blank, and it should still fail on its date. For a file that reads cleanly today, the items, their order, the IDs and the header values come out as before.

What a caller can notice, then, is that false no longer comes with leftovers from a failed read, that files with blank lines now succeed, and that the message detail is more precise. EBankingManager creates this class with the parameterless constructor, which is not affected. It probably looks only at the returned value, but it is worth checking that nothing there makes use of a partly filled statement after a failure.

Tests should pin down the three-line example: false, no new items, and account and statement number as they were before the call. The same file with a valid second date should give three items, with the header from the last line. A good file with an empty line in the middle and one at the end should give the same items and IDs as the file without them. Finally, an empty file should still return true and leave the header alone, and a bad amount such as 12,5x after a blank line should be reported under its physical line number.

@@ -1,12 +1,13 @@
 /*
- * Reads a pipe-separated statement file line by line into a BankStatement, adding one item per
- * line. Every line also overwrites the statement-wide account number and statement number, so the
- * values from the last line are the ones kept. The sign of each amount sets the item's direction,
- * and the amount is then stored as an absolute value. Once every line has been read, Recalculate
- * totals the turnovers. Any exception shows an error message and returns false; items added before
- * the failure stay in AData, and their totals are not recalculated.
+ * Reads a pipe-separated statement file into a BankStatement, one item per non-blank line. The
+ * whole file is read before AData is filled, so a file that cannot be read leaves AData as it was.
+ * The statement-wide account number and statement number are those of the last non-blank line. The
+ * sign of each amount sets the item's direction, and the amount is then stored as an absolute
+ * value. Once AData is filled, Recalculate totals the turnovers. Any exception while reading or
+ * filling shows an error message, with the line number if a line is at fault, and returns false.
  */
 using System;
+using System.Collections.Generic;
 using Brimezo.Homebanking.Structures;
 using Brimezo.SystemUtils;
 
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects all payments first and touches AData only once the whole file has been read, so
+        /// an unreadable line never leaves half a statement behind.
+        /// </summary>
         private bool DLM_IMPORT(BankStatement AData)
         {
             // A fresh en-US culture with user overrides disabled and a dot separator makes
@@ -43,6 +48,12 @@
             System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
             numberFormat.NumberDecimalSeparator = ".";
 
+            // These hold the content of the file until all of it has been read.
+            List<BankStatementItem> items = new List<BankStatementItem>();
+            string account_number = String.Empty;
+            string statement_number = String.Empty;
+
+            int line_number = 0;
             int count;
             string buff;
             string separator;
@@ -53,32 +64,29 @@
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(SourceFile))
                 {
-                    // The counter feeds the generated IDs. It is incremented for every line,
-                    // including foreign payments whose ID comes from the file instead.
+                    // The counter feeds the generated IDs. It is incremented for every payment,
+                    // including foreign ones whose ID comes from the file instead. Blank lines
+                    // count only in line_number, which serves the error message.
                     count = 0;
                     separator = "|";
 
                     while ((buff = sr.ReadLine()) != null)
                     {
+                        line_number++;
+                        // A blank line, such as one left at the end of the file, is no payment.
+                        if (buff.Trim().Length == 0)
+                            continue;
+
                         statement_item = new BankStatementItem();
-                        // Because this runs on every line, a multi-line file keeps the account,
-                        // the fixed bank code and the statement number from its last line.
-                        AData.GlobalAccount.Number = buff.CDItem(1, separator);
-                        AData.GlobalAccount.BankCode = "3100";
-                        AData.StatementNumber = buff.CDItem(3, separator);
-                        AData.GlobalAccount.Prefix = String.Empty;
+                        // Because this runs on every payment, a multi-line file keeps the account
+                        // and the statement number from its last one.
+                        account_number = buff.CDItem(1, separator);
+                        statement_number = buff.CDItem(3, separator);
                         statement_item.CurrencyCode = buff.CDItem(5, separator);
-                        p = buff.CDItem(6, separator);
-                        // Field 6 is at least six digits, day then month then year, e.g.
-                        // "05012015" becomes "05.01.2015"; a shorter value throws and aborts the
-                        // import. The dotted date is read as day.month.year whatever the machine culture.
-                        p = p.Substring(0, 2) + "." + p.Substring(2, 2) + "." + p.Substring(4);
-                        // The four-digit year pattern is tried first, then the two-digit one. For
-                        // example, "050115" becomes "05.01.15" and matches dd.MM.yy.
-                        statement_item.StatementDate = DateTime.ParseExact(p, new string[] { "dd.MM.yyyy", "dd.MM.yy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                        statement_item.StatementDate = ParseDate(buff.CDItem(6, separator));
                         // For example, "-12.50" parses to -12.50, gives Debet, and is then stored
                         // as 12.50. Zero also falls to Debet.
-                        statement_item.DomesticValue = Convert.ToDecimal(buff.CDItem(8, separator), numberFormat);
+                        statement_item.DomesticValue = ParseAmount(buff.CDItem(8, separator), numberFormat);
                         if (statement_item.DomesticValue > 0)
                             statement_item.Direction = Enumerates.eBankDirection.Credit;
                         else
@@ -133,15 +141,30 @@
                         else
                             statement_item.ID = Enumerates.eImportFormat.IMP_LUBA_DLM.ToString() + Convert.ToString(count) + statement_item.StatementDate.Day.ToString() + statement_item.StatementDate.Month.ToString() + statement_item.StatementDate.Year.ToString();
 
-                        AData.AddItem(statement_item);
+                        items.Add(statement_item);
                     }
                 }
+
+                // The whole file has been read, so no line is to blame for a later failure.
+                line_number = 0;
+                if (items.Count > 0)
+                {
+                    AData.GlobalAccount.Number = account_number;
+                    AData.GlobalAccount.BankCode = "3100";
+                    AData.StatementNumber = statement_number;
+                    AData.GlobalAccount.Prefix = String.Empty;
+                    foreach (BankStatementItem item in items)
+                        AData.AddItem(item);
+                }
             }
             catch (Exception e)
             {
-                // The user sees the exception text as detail, and the caller gets false with no
-                // recalculation.
-                Brimezo.GUI.Messages.ShowMessage("Chyba pri načítavaní súboru!", GUI.MessageInfoType.Error, e.Message, string.Empty);
+                // The user sees the exception text as detail, after the line number if the content
+                // of a line is at fault. The caller gets false with no recalculation.
+                string detail = e.Message;
+                if (line_number > 0 && !(e is System.IO.IOException))
+                    detail = "Riadok " + line_number.ToString() + ": " + detail;
+                Brimezo.GUI.Messages.ShowMessage("Chyba pri načítavaní súboru!", GUI.MessageInfoType.Error, detail, string.Empty);
                 return false;
             }
 
@@ -150,5 +173,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a date of at least six digits, day then month then year, whatever the machine
+        /// culture. A value that is no such date throws a FormatException quoting it.
+        /// </summary>
+        private static DateTime ParseDate(string AValue)
+        {
+            try
+            {
+                // The four-digit year pattern is tried first, then the two-digit one. For example,
+                // "05012015" becomes "05.01.2015", and "050115" becomes "05.01.15".
+                string dotted = AValue.Substring(0, 2) + "." + AValue.Substring(2, 2) + "." + AValue.Substring(4);
+                return DateTime.ParseExact(dotted, new string[] { "dd.MM.yyyy", "dd.MM.yy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Neplatný dátum \"" + AValue + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed amount. A value that is no number throws a FormatException quoting it.
+        /// </summary>
+        private static decimal ParseAmount(string AValue, System.Globalization.NumberFormatInfo AFormat)
+        {
+            try
+            {
+                return Convert.ToDecimal(AValue, AFormat);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Neplatná suma \"" + AValue + "\".", e);
+            }
+        }
     }
 }
